The shared lists of text styles, point, line and polygon symbols, surfaces and cross sections can be replaced as a whole at any time, but nothing announces it. A window already showing one of them keeps displaying the old list until something reassigns it by hand. We want WPF bindings to these six static lists to pick up a replacement by themselves, and other code to be able to listen for it. Assigning the list that is already in place should stay silent. Reading and assigning the lists must work exactly as it does today.

The six shared lists, AllTextStyles, PointSyms, LinearSyms, PolygonSyms, SurfaceList and CrossSections, are plain static auto-properties of type ObservableCollection. That type gives a screen half of what it needs. Items added to or removed from a collection are announced by the collection itself, so a grid follows them. Putting a different collection into the property is a separate event, and the auto-property setter stores the reference and tells nobody.

The gap matters because these setters are public and the lists are shared by several windows. The alignment sheet window, for instance, sets GridViewCrossSections.ItemsSource from Globals.CrossSections, and a symbol combo from Globals.PolygonSyms. Each of those assignments copies a reference once. If the property later receives a new collection, the control goes on showing the one it was given, and a XAML binding to the static property would fare no better, since it has nothing to listen to.

WPF already defines how a static property reports a change: the owning class exposes a static event called StaticPropertyChanged, of type EventHandler of PropertyChangedEventArgs, and the binding engine finds it by that name. Globals is a static class, so it cannot implement INotifyPropertyChanged, which needs an instance. Using the platform's convention means a binding works without any glue code, and ordinary code can subscribe to the same event. I keep the name exactly as WPF expects it, because any other spelling would compile and quietly do nothing for bindings.

One alternative is to keep a single collection per property for good and have the setter clear and refill it. That would let even a one-off ItemsSource assignment follow along, but it changes what assignment means. A caller that assigns a list and keeps adding to its own reference would no longer be touching the shared one, and null could not be stored at all. The initial value of five of these properties is null, and at least one caller tests LinearSyms for null, so that distinction has to survive. Announcing the new reference leaves it intact.

Each property therefore gets a backing field and a setter that goes through one small private helper. The helper compares references, stores the value and raises the event with the property's name, which CallerMemberName supplies from the setter. That avoids six hand-typed strings that could drift from the property names. The store comes before the event, so a handler that reads the property back sees the new list and not the old one.

Take SurfaceList holding a collection A with two surfaces, and assign a collection B with five. Under the present code the property returns B, but a binding made while A was in place still shows two rows. With the change the property returns B just the same, and one event goes out with PropertyName equal to "SurfaceList", on which a binding reads the property again and shows five. Assigning B a second time raises nothing, because the reference is the same. Code that reads the count, such as the elevation source window working out the next priority, gets five in both cases.

Null needs no special treatment. Going from B to null is a real change and raises one event, while assigning null to a property that is still null raises none. I compare by reference and not by content on purpose: two separate collections with equal items are still different objects, and a control attached to the first would miss later additions to the second. AllTextStyles keeps its empty starting collection, now held by its backing field, so it is still non-null from the outset.

For existing callers the properties keep their names, types and public getters and setters, so reading and assigning compile as before. With no subscriber the event invocation is skipped, so an assignment only stores the reference. Two things are worth knowing for new subscribers. The event is raised on whichever thread assigns the list, so a handler that touches controls directly must switch to the UI thread itself. And since the event is static, a window that subscribes by hand stays referenced until it unsubscribes; WPF bindings listen weakly and avoid that.

This does not convert windows that set ItemsSource from code. They behave as they do now until they bind to the property or subscribe. I also leave NorthArrowSyms alone: its comment says the selection box requests the list when it is opened, so it reads a fresh value each time, and it is an IList without item notifications anyway. The class summary should mention the announcement, so that someone adding another shared list knows about it.

A test should subscribe to the event, assign a new collection to each of the six properties in turn, and check that exactly one event arrives with the matching name and that the property already returns the new collection inside the handler. It should then assign the same reference again and expect silence, and cover the step to null. Since the state is static, the test has to restore the previous lists and unsubscribe at the end, or it will leak into others. A XAML binding to one of the properties is worth a manual check as well.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
@@ -10,6 +12,7 @@
 
 /// <summary>
 ///     Global variables and lists are defined here.
+///     Replacing one of the shared observable lists is announced through <see cref="StaticPropertyChanged" />.
 /// </summary>
 public static class Globals
 {
@@ -90,7 +93,12 @@
 
     public static string CLIENTAPP_ID = "YOUR_CLIENT_APP_ID";
 
-    public static ObservableCollection<TextStyle> AllTextStyles { get; set; } = new();
+    private static ObservableCollection<TextStyle> _allTextStyles = new();
+    public static ObservableCollection<TextStyle> AllTextStyles
+    {
+        get => _allTextStyles;
+        set => SetSharedList(ref _allTextStyles, value);
+    }
 
     public static System.Data.DataTable dtTempLogin;
 
@@ -149,15 +157,40 @@
     public static IList<NorthArrowStyleItem>
         NorthArrowSyms { get; set; } //  when the wndSelectNorthArrowSymbol box is opened it requests this list of north arrows
 
-    public static ObservableCollection<SymbolStyleItem> PointSyms { get; set; }
-
-    public static ObservableCollection<SymbolStyleItem> LinearSyms { get; set; }
-
-    public static ObservableCollection<SymbolStyleItem> PolygonSyms { get; set; }
-
-    public static ObservableCollection<Surface> SurfaceList { get; set; }
-
-    public static ObservableCollection<CrossSection> CrossSections { get; set; }
+    private static ObservableCollection<SymbolStyleItem> _pointSyms;
+    public static ObservableCollection<SymbolStyleItem> PointSyms
+    {
+        get => _pointSyms;
+        set => SetSharedList(ref _pointSyms, value);
+    }
+
+    private static ObservableCollection<SymbolStyleItem> _linearSyms;
+    public static ObservableCollection<SymbolStyleItem> LinearSyms
+    {
+        get => _linearSyms;
+        set => SetSharedList(ref _linearSyms, value);
+    }
+
+    private static ObservableCollection<SymbolStyleItem> _polygonSyms;
+    public static ObservableCollection<SymbolStyleItem> PolygonSyms
+    {
+        get => _polygonSyms;
+        set => SetSharedList(ref _polygonSyms, value);
+    }
+
+    private static ObservableCollection<Surface> _surfaceList;
+    public static ObservableCollection<Surface> SurfaceList
+    {
+        get => _surfaceList;
+        set => SetSharedList(ref _surfaceList, value);
+    }
+
+    private static ObservableCollection<CrossSection> _crossSections;
+    public static ObservableCollection<CrossSection> CrossSections
+    {
+        get => _crossSections;
+        set => SetSharedList(ref _crossSections, value);
+    }
 
     #endregion
 
@@ -168,4 +201,20 @@
     {
         ProgressBox.WriteLine("Exception in " + typeName + "." + methodName + ": " + ex.Message, false);
     }
+
+    /// <summary>
+    ///     Raised, on the assigning thread, after a shared list is replaced by another one.
+    ///     WPF bindings to static properties look for an event with exactly this name.
+    /// </summary>
+    public static event EventHandler<PropertyChangedEventArgs> StaticPropertyChanged;
+
+    private static void SetSharedList<T>(ref ObservableCollection<T> current, ObservableCollection<T> value,
+        [CallerMemberName] string propertyName = null)
+    {
+        if (ReferenceEquals(current, value))
+            return;
+
+        current = value;
+        StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
+    }
 }
